When a signed bullet bursts, it always throws exactly four bullets at right angles on a fixed world layout, with an even chance of a 45° turn. A designer who wants a denser ring, or a burst that keeps going the way the bullet was flying, has to write another bullet class. Let each bullet choose how many children its burst has and how wide an angle they cover. A full circle should stay a ring, and anything narrower should open around the bullet's own heading. Bullets that set neither must burst exactly as they do now.

The shape of the burst is written out as four literal calls to CreateBullet, with angles 0, 180, 90 and -90, plus a flag that makes each child turn a further 45 degrees. BulletSpeed and BulletId are already public fields, so the speed and kind of the children can be tuned per bullet, but their number and spread cannot. That is the gap: everything about the children is data except the pattern itself.

The angles also go straight into Quaternion.Euler as world yaw. The parent aims once at the player, yet the burst takes nothing from that aim except the position. For a ring this hardly matters, since it covers every side anyway. For a narrower burst it matters a great deal, because a fan fixed to world forward would point at the player only by luck.

Two public fields next to the existing ones are enough: BurstCount, starting at 4, and BurstArc, starting at 360. I considered a third switch for choosing between world and heading alignment, but the arc already answers that. A full circle keeps the world layout it has now, and anything under 360 only makes sense around the heading. Two numbers are easier to tune than two numbers and a mode that can contradict them.

The present 45 degrees is really half of the 90 degree gap between neighbours, so the general rule is a turn of half a step. With four children in a ring the step is 360 / 4 = 90 and the turn is 45. Today a turned burst gives 45, 225, 135 and -45. Under the new rule it gives 45, 225, 135 and 315, and -45 and 315 are the same direction. Since the turn becomes part of the start angle, CreateBullet no longer needs its flag or the extra Rotate call. It is private, so dropping the parameter cannot affect another class.

A plain loop would create the ring as 0, 90, 180, 270, whereas the current calls go 0, 180, 90, -90. CreateBullet does nothing when popFromPool returns null, so the order decides which directions go missing when the pool runs short. I want to keep the opposite-side-first order, both for compatibility and because a shortened ring then stays roughly balanced. Even turns of the loop walk the first half of the slots and odd turns walk the second half, which starts at (BurstCount + 1) / 2. For four children that visits slots 0, 2, 1, 3. For five it visits 0, 3, 1, 4, 2, so an odd count also fills every slot exactly once.

A fan is counted differently from a ring. In a ring the last child neighbours the first, so there are as many gaps as children. In a fan the two outer children sit on the edges of the arc, so there is one gap fewer. Take a heading of 90 degrees, three children and an arc of 60: the start is 60, the step is 30, and the children fly at 60, 90 and 120. The present code sends four children to 0, 180, 90 and -90 whatever the heading is, with 45 added to each when the roll says so.

The fan should not take the random half-step turn. It would push the whole spread to one side of the heading, which defeats the reason for choosing a fan. I still want the roll to happen for every burst, so the call to RandomRange stays where it is and the fan simply ignores the result. That way choosing a shape does not change how many random numbers a burst uses, in case anything depends on that sequence.

Small counts need a little care. One child in a fan would divide by zero gaps, so that case is handled first and the child just continues along the heading. One child in a ring goes to world forward, or to the opposite side when turned, because half a step is then 180. A count of zero or less creates nothing in either shape, as the loops never run, and the floating-point division before them does not throw. The heading is taken as yaw only, so the children stay level as they do now even if the parent was aimed up or down.

Bullets already set up do not need touching. Unity keeps a field initializer when the serialized data has no value for that field, so existing prefabs should come up with 4 and 360 and take the ring path. The summary at the top speaks of four bullets 90° apart, and the comment above the roll speaks of four children and 45°. Both would be too narrow afterwards, so they have to describe the ring and the fan instead.

A test should first pin the defaults: four children, directions 0, 180, 90 and 270 in that order, and the same set shifted by 45 when the roll is below 50. Then a ring of six, which should give 0, 180, 60, 240, 120 and 300 unturned and begin at 30 when turned. For the fan, the 60, 90, 120 example is worth checking with both outcomes of the roll, since they must match, along with a single child that follows the heading exactly.

@@ -1,7 +1,8 @@
 /*
  * Aims once at the player and flies at the speed captured in InitConfig. Within 15 units of the
  * player its speed changes by rocketinfo.Acceleration per second. If speed reaches exactly zero,
- * it bursts into four pooled bullets 90° apart, sometimes turned 45°, and deactivates.
+ * it bursts into BurstCount pooled bullets and deactivates. With BurstArc at 360 they form an even
+ * ring, sometimes turned by half a step; below 360 they form a fan centred on the heading.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
     public float BulletSpeed;
     public int BulletId;
     public Transform _Display;
+    // Number of children created by the burst.
+    public int BurstCount = 4;
+    // Degrees covered by the burst. 360 gives a ring laid out from world forward, anything less
+    // gives a fan centred on this bullet's heading.
+    [Range(0, 360)]
+    public float BurstArc = 360;
+
+    private const float FullCircle = 360;
 
     
     private bool firstmoveinit;
@@ -60,18 +69,53 @@
     {
         ImpactExplose(1);
         bool isrotate = false;
-        // When RandomRange(0,100) returns below 50, all four children get an extra 45° turn.
+        // When RandomRange(0,100) returns below 50, a ring is turned by half a step. The roll is made
+        // for a fan too, which ignores it, so both shapes use the same amount of random numbers.
         if (GameCore.Instance.RandomRange(0, 100) < 50)
         {
             isrotate = true;
         }
-        CreateBullet(0,isrotate);
-        CreateBullet(180, isrotate);
-        CreateBullet(90, isrotate);
-        CreateBullet(-90, isrotate);
+        if (BurstArc >= FullCircle)
+            CreateRing(isrotate);
+        else
+            CreateFan();
     }
 
-    private void CreateBullet(float angle,bool isrotate = false)
+    // Spreads the children evenly over the whole circle, starting at world forward.
+    private void CreateRing(bool isrotate)
+    {
+        float step = FullCircle / BurstCount;
+        float start = isrotate ? step * 0.5f : 0;
+        int half = (BurstCount + 1) / 2;
+        for (int i = 0; i < BurstCount; i++)
+        {
+            // Alternates between the two halves of the circle, so that a ring cut short by an empty
+            // pool stays roughly balanced.
+            int slot = i % 2 == 0 ? i / 2 : half + i / 2;
+            CreateBullet(start + step * slot);
+        }
+    }
+
+    // Spreads the children from edge to edge of BurstArc, centred on this bullet's heading.
+    private void CreateFan()
+    {
+        float heading = transform.eulerAngles.y;
+        // A single child has no gap to spread over and flies straight on.
+        if (BurstCount == 1)
+        {
+            CreateBullet(heading);
+            return;
+        }
+
+        float step = BurstArc / (BurstCount - 1);
+        float start = heading - BurstArc * 0.5f;
+        for (int i = 0; i < BurstCount; i++)
+        {
+            CreateBullet(start + step * i);
+        }
+    }
+
+    private void CreateBullet(float angle)
     {
         GameObject temp = GameCore.Instance.poolEnemyBullets.popFromPool(BulletId);
         if (temp != null)
@@ -91,10 +135,6 @@
 
             temp.transform.position = transform.position;
             temp.transform.rotation = Quaternion.Euler(0, angle, 0);
-            if (isrotate)
-            {
-                temp.transform.Rotate(0, 45, 0);
-            }
             // The child's scale comes from the per-BulletId entry in the enemy bullet data table.
             temp.transform.localScale = GameCore.Instance.enemybulletData.m_enemybullet[BulletId].m_rootscale;
             GameCore.Instance.poolEnemyBullets.pushToPool(temp, BulletId);
